When the credentials editor's Main throws instead of returning an exit code, the test helper that runs it reports only a generic reflection wrapper exception. Everything the editor printed before failing is thrown away with the captured console. A failing test then gives no clue about the real error. The helper should surface the editor's actual exception together with the console text it produced.

The helper that drives the editor loads the OZCredentialsEditor assembly, takes its EntryPoint and calls it with Invoke. Console.Out is swapped for a StringWriter around the call. Reflection wraps any exception from an invoked method in a TargetInvocationException. So if Main throws, the test sees only that wrapper, and its message is the generic "Exception has been thrown by the target of an invocation." The finally block does put the original writer back, as the comment promises. But the StringWriter with the editor's output is never read on that path, so whatever the editor printed before the failure is lost.

Take a connection string or argument combination that makes the editor throw a FormatException halfway through a command. Today xUnit reports a TargetInvocationException at the Invoke line. The real exception type sits one level down, and the console text is gone. After the fix, the test fails with an InvalidOperationException whose message reads "OZCredentialsEditor threw FormatException after printing:" followed by the captured output, and its inner exception is the original FormatException with its own stack trace. When Main returns normally, for example with 0 for a successful add_group or 1 for a usage error, the helper still returns the same (code, output) pair as before.

I catch TargetInvocationException only when it has an InnerException and wrap that inner exception, rather than letting the wrapper through or rethrowing the inner one bare. Rethrowing the inner one alone would drop the captured output, and the output is the most useful part when a test about console text fails. Wrapping keeps the original exception, with its stack trace, as InnerException. The exception filter leaves any other exception exactly as it is today. That includes a failed cast when Main does not return int, which the existing comment already treats as a precondition. Returning the tuple after the try block, instead of from inside it, makes the order plain: the writer is restored first, then the output is read. The StringWriter is separate from Console, so reading it after restoring changes nothing. I rewrite the comment above the call so it no longer describes reading the output inside the try.

Catching TargetInvocationException needs System.Reflection in scope, so I add that using directive. The existing fully qualified System.Reflection.Assembly.Load call keeps working unchanged. Nothing else in the file catches the wrapper exception, so no test depends on the old exception type, and the Console collection still serialises these tests as before.

No test here can easily force Main to throw without knowing the editor's internals. The existing assertions on exit codes and on messages such as "No group named 'ghosts' found." stay as they are, and they still exercise the normal-return path of the reworked helper.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace OZCredentials.Tests
@@ -26,16 +27,28 @@
             var original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            int code;
             try
             {
-                // The output is read before the finally block restores the original writer.
-                // Restoring in finally keeps later output intact even when Main throws.
-                return ((int)entryPoint.Invoke(null, new object[] { in_args }), output.ToString());
+                code = (int)entryPoint.Invoke(null, new object[] { in_args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws, which hides the real exception and would
+                // drop what Main printed before it threw. Report both, keeping Main's exception
+                // as the inner exception.
+                throw new InvalidOperationException(
+                    "OZCredentialsEditor threw " + e.InnerException.GetType().Name + " after printing:"
+                        + Environment.NewLine + output.ToString(),
+                    e.InnerException);
             }
             finally
             {
+                // Restoring in finally keeps later output intact even when Main throws.
                 Console.SetOut(original);
             }
+            // The StringWriter is separate from Console, so it can be read after restoring.
+            return (code, output.ToString());
         }
 
         [Fact]
